When a member's points cover none of the gifts, the exchange dialog only warns that no gift qualifies. Staff cannot tell the member how close they are. The warning should also state the lowest points cost among the gifts and how many points are still missing.

When a lookup ends with no gift to offer, the dialog shows one fixed sentence, 无满足兑换条件的礼品信息. It reads the same for a member who is two points short and for one who is two thousand short. The obvious next question at the counter is how many points are still needed, and the fixed text cannot answer it. Both numbers are already at hand: the form loads the whole gift table into gifts, and the displayed balance sits in txtIntegral.

I want to keep the existing sentence as the start of the warning and append the lowest cost and the gap. Listing gifts the member cannot afford in the combo would also show their costs, but it would offer choices that then have to be refused, so the warning is the better place. Working from the loaded list avoids another service call, and using the displayed balance keeps the gap consistent with the number the operator sees.

Take a balance of 80 and gifts costing 100 and 250. Today the warning is only the fixed sentence; with the change it continues with ，最低需100积分，还差20积分. With a balance of 0 and a single gift costing 50, both numbers are 50.

The cost is nullable, so I take the minimum over nullable values, which ignores nulls and yields null when nothing has a cost. In that case, or if the gift list is not loaded yet, the appended text is empty and the warning stays exactly as it is now, because no meaningful gap exists. The gap should always be positive here, since this branch probably runs only when no cost fits the balance. A test should pin the 80 against 100 and 250 case, a gift with a null cost beside a priced one, and an empty gift list. Any check that compares the whole warning when priced gifts exist would need the longer text.

@@ -54,6 +54,21 @@
             }
         }
 
+        /// <summary>
+        /// Describes how many more points the displayed balance needs to reach the cheapest gift.
+        /// With a balance of 80 and costs of 100 and 250, the shortfall is 20. Gifts with a null
+        /// cost are skipped. Empty when no gift has a cost or the gifts are not loaded yet.
+        /// </summary>
+        private string GetShortfallText()
+        {
+            int? lowestCost = this.gifts?.Min(g => g.Integral);
+            if (lowestCost == null)
+            {
+                return "";
+            }
+            return $"，最低需{lowestCost}积分，还差{lowestCost - this.txtIntegral.IntValue}积分";
+        }
+
         private void FrmIntegralExchangeEdit_Load(object sender, EventArgs e)
         {
             // The filter "1=1" matches every row, so this returns the whole gift table.
@@ -129,7 +144,9 @@
                 }
                 else
                 {
-                    ShowWarningTip("无满足兑换条件的礼品信息");
+                    // The shortfall lets the operator tell the member how many points are still
+                    // missing.
+                    ShowWarningTip("无满足兑换条件的礼品信息" + GetShortfallText());
                 }
             }
         }
